The mission-complete panel hides any objective star that was not earned, so a player who gets two of three stars sees a gap instead of an empty slot. Designers want to give the panel an "empty star" sprite. When that sprite is assigned, all three stars should always stay visible: earned ones keep their own artwork, and unearned ones show the empty sprite. When no empty sprite is assigned, the panel should behave exactly as it does now. Showing the panel again for another mission must restore the earned artwork correctly.

Today `Show` fills the labels and the vehicle icon, then calls `SetImageState` once for each of the three star images, passing the matching `ShowObjectiveNStar` flag. `SetImageState` only toggles `image.enabled`. An unearned star simply vanishes from the layout. Many result screens show an outlined or greyed star in that slot instead, so the player can see at a glance how many stars were possible. The current code has nowhere to put such a sprite and no path that keeps an unearned star visible.

I want this to be opt-in, driven by one serialized field on the component. If `EmptyStarSprite` is left unassigned, the stars must be enabled and disabled exactly as before. Existing scenes that have never heard of the field then keep working. The existing tests also keep their expectations, such as the enabled states true, false, true for a mission with the first and third objectives done. If the sprite is assigned, every star image is enabled, and the flag decides which sprite it shows.

The tricky part is the earned artwork. The star images carry their "full star" sprite as authored in the scene. As soon as I write `EmptyStarSprite` into an unearned star, that original sprite is gone from the image. The screen is reused: the same object gets `Show` calls for several missions, and `Hide` only deactivates it. So a star that was unearned in one mission and earned in the next would keep the empty sprite if I only ever wrote the empty sprite. I therefore remember the three authored sprites once, on the first `Show`, before anything touches them. After that, earned stars are set back from that remembered array.

I considered a second public field for the earned sprite instead of remembering the authored one. That would force designers to assign the same sprite twice, once on the images and once on the screen. It would also raise the question of what to do when only one of the two fields is set. Reading the sprites the images already have avoids both problems and matches how the panel is set up in the scene. I also considered capturing in `Awake`. However, components built in code (as the tests do, assigning the star images after creation) would probably capture nulls there. Capturing lazily in `Show` sees the references as they are when the panel is first used.

The capture goes through a small helper that tolerates a missing image and stores null for it. The per-star helper returns early when the image reference is null, so the existing rule still holds that missing component references are skipped rather than throwing. Since the star logic now needs an index into the remembered array, I replace `SetImageState` with a star-specific helper that takes the index. `SetImageState` is private and used only for the stars, so nothing outside depends on its name. The comment above the helper calls in `Show` talks about "the three helpers", so I loosen it to "the helpers below". The file's header comment says each star is enabled or disabled by its flag, and that needs a clause for the new mode.

Here is a worked example. The stars are authored with sprites A, B and C, and the first mission reports flags true, false, true. With `EmptyStarSprite` unassigned, both the present and the new code leave the sprites A, B and C untouched and set enabled to true, false, true. With `EmptyStarSprite` set to E, the new code enables all three and shows A, E, C. A second `Show` with flags true, true, false then shows A, B, E. B comes back from the remembered array rather than staying E, which is exactly the case the capture exists for.

There are some edge cases. If a designer assigns `EmptyStarSprite` but a star image had no sprite authored, the earned state writes null back. That gives the plain white quad an `Image` draws without a sprite, which is the same as what the image showed before, so I leave it. If the field is switched from assigned to unassigned between shows, the default path only touches `enabled`. A star that last showed E would then keep E while enabled. That is a runtime reconfiguration I do not expect, and handling it would mean the default path also writes sprites, which I want to avoid so the old mode stays byte-for-byte the same in behaviour. The capture happens only once per component instance, which is right because the authored sprites do not change.

Nothing else in `Show` moves. The null check on `missionComplete`, the label and icon updates, activation, and the last-mission check on `NextButton` stay in the same order. The star calls stay between the icon update and `SetActive(true)`, with the capture call just before them.

A test should pin down three things. First, with no empty sprite assigned, the enabled flags still mirror the mission flags, which the existing mission test already covers. Second, with an empty sprite assigned, all three stars are enabled and unearned ones hold the empty sprite. Third, after a second `Show` with different flags, a previously unearned star that is now earned holds its original sprite again, identical by reference to the one assigned before the first `Show`.

@@ -1,6 +1,8 @@
 /*
  * Fills in and shows the mission-complete panel from a MissionComplete. The labels get the texts,
- * the icon image gets the sprite, and each star image is enabled or disabled by its flag. After
+ * the icon image gets the sprite, and each star image is enabled or disabled by its flag. When
+ * EmptyStarSprite is assigned, all stars stay enabled instead: earned stars keep the sprite they
+ * were authored with and unearned stars show EmptyStarSprite. After
  * activating the panel, it asks MissionItemRepository for the last mission and hides the Next
  * button when the title equals that mission's name.
  */
@@ -20,6 +22,13 @@
     public Image Objective3Star;
     public Button NextButton;
 
+    // Optional sprite shown on stars that were not earned. When it is left empty, unearned stars
+    // are hidden instead.
+    public Sprite EmptyStarSprite;
+
+    // The sprites the star images had before the first Show, restored on earned stars.
+    private Sprite[] earnedStarSprites;
+
     public void Hide()
     {
         this.gameObject.SetActive(false);
@@ -27,7 +36,7 @@
 
     public void Show(MissionComplete missionComplete)
     {
-        // Null data throws, while missing component references are skipped by the three helpers
+        // Null data throws, while missing component references are skipped by the helpers
         // below.
         if (missionComplete == null)
         {
@@ -41,9 +50,10 @@
 
         UpdateSprite(this.VehicleIcon, missionComplete.VehicleIcon);
 
-        this.SetImageState(this.Objective1Star, missionComplete.ShowObjective1Star);
-        this.SetImageState(this.Objective2Star, missionComplete.ShowObjective2Star);
-        this.SetImageState(this.Objective3Star, missionComplete.ShowObjective3Star);
+        this.RememberEarnedStarSprites();
+        this.SetStarState(this.Objective1Star, 0, missionComplete.ShowObjective1Star);
+        this.SetStarState(this.Objective2Star, 1, missionComplete.ShowObjective2Star);
+        this.SetStarState(this.Objective3Star, 2, missionComplete.ShowObjective3Star);
 
         this.gameObject.SetActive(true);
 
@@ -80,11 +90,40 @@
         }
     }
 
-    private void SetImageState(Image image, bool isEnabled)
+    private void RememberEarnedStarSprites()
     {
-        if (image != null)
+        if (this.earnedStarSprites != null)
         {
-            image.enabled = isEnabled;
+            return;
         }
+
+        this.earnedStarSprites = new Sprite[]
+        {
+            GetSprite(this.Objective1Star),
+            GetSprite(this.Objective2Star),
+            GetSprite(this.Objective3Star)
+        };
+    }
+
+    private static Sprite GetSprite(Image image)
+    {
+        return image != null ? image.sprite : null;
+    }
+
+    private void SetStarState(Image image, int index, bool isEarned)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (this.EmptyStarSprite == null)
+        {
+            image.enabled = isEarned;
+            return;
+        }
+
+        image.enabled = true;
+        image.sprite = isEarned ? this.earnedStarSprites[index] : this.EmptyStarSprite;
     }
 }
